A session knows its client type only as free text, although the two possible clients are already defined as an enum. Every new session starts out as a smart client session, so code that opens one for a web client has to overwrite that text afterwards, and code that reads it has to compare strings. A misspelling goes unnoticed either way. Let callers state the client type when they create a session, in both its short and long form, and let them set and read it as an enum value. Unrecognised stored text should read as no known type, and undefined enum values should be refused. The existing text property, the stored text and the smart client default must stay as they are.

The Session constructor takes no arguments and always does the same thing: it turns the SmartClient member into its name and puts that in the ClientType property. The enum has a second member, WebClient, but nothing in the constructor lets a caller choose it. A web session is therefore born with the wrong client type and is only right once somebody remembers to overwrite it.

The overwriting is weak too. The property is a plain string, and the comment in its accessor says that the setter accepts any text. A caller who writes "Webclient" instead of "WebClient" gets no complaint, and the value then sits in the session looking plausible. On the reading side, anyone who wants to branch on the client has to compare strings or parse the text, and has to decide alone what to do with text that matches nothing.

The cause is that the enum is used in one direction only. It supplies the default text and then plays no further part. What is missing is a small bridge between the stored text and the enum, placed in the class that owns the text, plus a way to pass the choice in at construction.

The obvious alternative is to change the type of the ClientType property to the enum. I rule that out. The property carries the Field attribute for CVclientType, so its string type is probably what the mapping code relies on, and any caller that assigns or reads a string would stop compiling. The text has to remain the stored form, with the enum view beside it.

A second typed property would be closer to how the rest of the class looks, but I prefer a pair of methods, GetClientType and SetClientType. A public read-write property can be picked up by serializers or by reflection in the base class, which would make the same fact appear twice in the output. Methods avoid that question, and I need no new backing field, so the state of a serializable class keeps its shape.

For reading, I return a nullable enum. The property can hold null or text from any source, so an answer of "not a known client" has to exist. Throwing would make one odd row break a listing of sessions, and falling back to SmartClient would invent a fact. Null says exactly what is known, and the raw text is still there in the property for anyone who wants to show it.

The parsing needs some care. Enum.Parse on its own accepts numeric strings, so "1" would come back as WebClient, although the class only ever writes names. I check with Enum.IsDefined first, which compares a string with the exact member names. It throws on a null value, so null has to be tested before it. The match is case-sensitive, and I keep it that way: "webclient" is not text that the enum produces, and accepting it would hide the kind of slip this is meant to expose.

For writing, a C# enum variable can hold a number that no member has. Calling ToString on the value 5 gives "5", which would be stored as a client type that nobody can read back. SetClientType therefore refuses such a value with ArgumentOutOfRangeException before it touches the property, so a failed call leaves the previous client type in place. Because the new constructor goes through the same method, it refuses the same values.

The parameterless constructor has to stay, since existing code calls it and object mapping probably needs it to create items. I let it chain to the constructor that takes a client type and pass SmartClient, so the default is stated in one place. The comment about the global:: qualification moves with that value, because a bare ClientType in that expression still means the string property. Where only a type can stand, such as a parameter type or typeof, the bare name does resolve to the enum, so the signatures can stay short.

SessionLong needs its own pair of constructors. Constructors are not inherited, so without them the long form could not be given a client type on creation. As soon as it declares one with a parameter, the implicit parameterless one disappears, and that would break everyone who writes new SessionLong() today. Both are therefore written out: the empty one runs the base default, and the other hands its argument to the base class.

Take a web session as an example. Today new Session() gives a ClientType of "SmartClient", and the caller must then assign "WebClient" by hand. With the change, passing the WebClient member to the constructor gives a ClientType of "WebClient" straight away, and GetClientType returns that member. Plain new Session() still ends with "SmartClient", because the chained call converts the same member with the same ToString.

Now take the misspelled text "Webclient". Assigning it to the property works today and still works afterwards, since I leave that setter alone for the sake of callers and of data already stored. The difference is that GetClientType answers null for it, so a reader can notice. The strings "1" and "" also give null, as does a property that has been set to null.

Some comments need attention as well. The header says that a new session starts as SmartClient, which is now true only when no other type is given. The enum comment warns that renaming a member changes the stored text; it should also say that rows written under the old name would no longer be recognised on reading. The column constant deserves a line saying that it holds a member name, because that is now what the reading side depends on.

Tests should pin down that both parameterless constructors still give "SmartClient", and that both constructors with a client type store the name of the member they are given. They should check that each member survives a set followed by a get, and that null, "", "1" and "webclient" all read as null. One more should cast 5 to the enum, expect ArgumentOutOfRangeException from SetClientType, and confirm that the earlier text is still there.

@@ -3,7 +3,9 @@
  * table name and its "CV"-prefixed column names. The Session class marks each public property with
  * a Field attribute whose literal text matches one of those column names. SessionLong inherits all
  * of that and adds first name, last name and email. A new Session starts with ClientType set to
- * the name of the SmartClient enum value.
+ * the name of the SmartClient enum value, unless another client type is given to the constructor.
+ * The client type is stored as text; GetClientType and SetClientType read and write that text as
+ * a ClientType enum value.
  */
 using System;
 using PELDEBEX.ServerCluster.Common;
@@ -41,6 +43,9 @@
 
             public const string LoginTime = "CVloginTime";
 
+            /// <summary>
+            /// Holds the client type as text, normally the name of a ClientType enum member.
+            /// </summary>
             public const string ClientType = "CVclientType";
 
             public const string ClientIP = "CVclientIP";
@@ -88,14 +93,27 @@
         private string _clientIP;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Starts the session as a SmartClient session.
         /// </summary>
         public Session()
-        {
-            // The global:: qualified name is required because, inside this class, a bare
-            // ClientType resolves to the string property below rather than the enum. The stored
-            // value is the enum member's name, for example "SmartClient".
-            ClientType = global::PELDEBEX.ServerCluster.Session.ClientType.SmartClient.ToString();
+            // The global:: qualified name is required because, in an expression inside this class,
+            // a bare ClientType resolves to the string property below rather than the enum.
+            : this(global::PELDEBEX.ServerCluster.Session.ClientType.SmartClient)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a session opened by the given type of client.
+        /// </summary>
+        /// <param name="clientType">
+        /// Client type of the new session.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of the ClientType enum.
+        /// </exception>
+        public Session(ClientType clientType)
+        {
+            SetClientType(clientType);
         }
 
         /// <summary>
@@ -185,7 +203,8 @@
         public string ClientType
         {
             // Held as plain text, so the setter accepts any string, not only the names defined in
-            // the ClientType enum.
+            // the ClientType enum. GetClientType returns null for text that is not one of those
+            // names.
             get
             {
                 return _clientType;
@@ -226,6 +245,50 @@
             {
                 _clientIP = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the client type as an enum value.
+        /// </summary>
+        /// <returns>
+        /// The matching enum member, or null when the ClientType property is null or holds text
+        /// that is not the exact name of a member.
+        /// </returns>
+        public ClientType? GetClientType()
+        {
+            // IsDefined compares the text with the exact member names. Enum.Parse alone would also
+            // accept numbers such as "1", which are never stored as a client type.
+            if (_clientType == null || !Enum.IsDefined(typeof(ClientType), _clientType))
+            {
+                return null;
+            }
+
+            return (ClientType)Enum.Parse(typeof(ClientType), _clientType);
+        }
+
+        /// <summary>
+        /// Sets the client type from an enum value. The ClientType property then holds the name of
+        /// the member, for example "SmartClient".
+        /// </summary>
+        /// <param name="clientType">
+        /// Client type to store.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of the ClientType enum.
+        /// </exception>
+        public void SetClientType(ClientType clientType)
+        {
+            // ToString on an undefined value gives its number, which GetClientType could not read
+            // back.
+            if (!Enum.IsDefined(typeof(ClientType), clientType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "clientType",
+                    clientType,
+                    "The client type is not defined.");
+            }
+
+            ClientType = clientType.ToString();
         }
     }
 
@@ -249,6 +312,27 @@
         private string _emailAddress;
 
         /// <summary>
+        /// Constructor. Starts the session as a SmartClient session, as the base class does.
+        /// </summary>
+        public SessionLong()
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a session opened by the given type of client.
+        /// </summary>
+        /// <param name="clientType">
+        /// Client type of the new session.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of the ClientType enum.
+        /// </exception>
+        public SessionLong(ClientType clientType)
+            : base(clientType)
+        {
+        }
+
+        /// <summary>
         /// User's first name.
         /// </summary>
         public string FirstName
@@ -296,11 +380,19 @@
 
     /// <summary>
     /// Calling ToString on these members gives "SmartClient" or "WebClient", which is the text the
-    /// Session constructor stores. Renaming a member changes that stored text.
+    /// Session constructors store. Renaming a member changes that stored text, and GetClientType
+    /// then no longer recognises sessions stored under the old name.
     /// </summary>
     public enum ClientType
     {
+        /// <summary>
+        /// Smart client. Used when no client type is given to the constructor.
+        /// </summary>
         SmartClient,
+
+        /// <summary>
+        /// Web client. Never the default, so it has to be given explicitly.
+        /// </summary>
         WebClient,
     }
 }
